Saving a CALDAVIO DataSet sends every deleted row to the delete procedure without asking whether a company still uses it. The in-company check exists only for one id at a time and runs apart from the save. Callers need a way to ask that a save be refused as a whole when any deleted row is still in a company, with an error that says which rows are to blame. They also need to learn the blocked ids beforehand, so that a user can be warned without saving anything. Existing saves must behave exactly as they do now.

Update hands the whole CALDAVIO table to the adapter, with an insert, an update and a delete command that all carry the same transaction. Its summary says that deleted rows run sp_del_CALDAVIO and that any exception rolls everything back. Nothing between setting up those commands and the call to da.Update asks whether a deleted row is still in use. Whether such a delete goes through depends entirely on the procedure or on the database's constraints, and I still have to check what those do.

The question itself can already be asked. ExistCALDAVIOId_InCompany takes one id, runs sp_exists_CALDAVIO_In_Company and treats a RETURN value of 1 as yes. Callers use it and Update as separate calls, so anyone who wants to protect a save has to collect the deleted ids, loop over them and then hope nothing changes before the save starts. That loop belongs next to the save, because only there can it run on the same connection and inside the same transaction.

I want two things from this. One is a save that refuses the whole DataSet when a deleted row is still in a company. The other is a question that can be put before saving, so that a screen can warn the user with ids in hand. Both need the same scan of the deleted rows, so a private FindDeletesInCompany does the scan and both public entry points stand on it.

The existing one-argument Update has callers, and they should get what they get today. It therefore passes false to a new two-argument Update, and the check runs only for true. I considered making the check unconditional, but that would turn saves that succeed now into exceptions, and it would cost one more procedure call per deleted row for everybody. An explicit flag leaves that choice to the caller.

When the flag is on, refusing the whole save fits better than quietly leaving the blocked rows out. Update is already all or nothing, and a save that drops some deletes without a word would leave the caller's DataSet and the database disagreeing. Returning a list of blocked ids from Update would be easy to ignore. An InvalidOperationException cannot be missed, and thrown inside the existing try it follows the same rollback and rethrow as any other failure.

The check has to come before da.Update rather than hang on the adapter's row events. The adapter accepts changes on each row as it succeeds, so if a blocked delete surfaced halfway, the rows before it would look saved in memory although the transaction had been rolled back. Scanning first means that a refusal happens while every row still has its pending state. The caller can then restore the offending row and save the same DataSet again.

For the scan I need the command builder for sp_exists_CALDAVIO_In_Company to accept a connection, in the way the add, edit and delete builders already do. At present it makes its own connection from the configured string. ExistCALDAVIOId_InCompany now passes a fresh connection in, so its own behaviour does not move, while the scan passes the connection that the save has open. Writing a second builder with the same procedure name and parameters would only give the two a chance to drift apart.

The transaction matters too. SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction, which is why the three adapter commands are each given trans. The scan sets it as well. GetDeletesInCompany has no transaction, so it passes null, which is what a command has by default.

Deleted rows need care when they are read. They keep only their Original version, and asking for the current value throws. The scan reads CALDAVIOId with DataRowVersion.Original, and the message reads Name the same way. A row that was added and then deleted before any save leaves the table altogether, so it never reaches the scan, which is right because the database has never seen it.

Take a DataSet in which row 7, named North, is deleted and a new row named South is added, and suppose the procedure returns 1 for id 7. Under the present lines, Update goes straight to the adapter, which calls sp_del_CALDAVIO for 7 and sp_add_CALDAVIO for South, and the outcome rests on what the delete procedure does. With the new flag set to true, neither procedure is called. The exception reads "Nothing was saved. These CALDAVIO rows are still in a company and cannot be deleted: 7 (North)." and South is still waiting as an added row.

With the same DataSet, GetDeletesInCompany returns an array holding 7 and leaves the DataSet alone. If the procedure returns 0 for 7 instead, the array is empty and Update with true carries on to the adapter just as the one-argument form does. When several rows are blocked, both the array and the message give them in table order, and the message separates them with commas. I gather all of them rather than stop at the first, so the user does not have to repair one row per attempt.

There is a limit that I prefer to state in the summary rather than hide. The transaction uses the default isolation level, so another session could probably put a row into a company after the check and before the delete. Closing that gap would take stronger isolation or locking inside the procedures, with blocking costs that I cannot judge from this class. The check still narrows the gap a good deal compared with separate calls made before the save.

Deleting many rows costs one round trip each, and only when the caller asks for the check. A set-based query would be quicker, but it would need either a new procedure on the server or inline SQL, and data access here goes through stored procedures. One command is built once and reused for the whole scan, so the added cost is just the executions. I take that as reasonable for the handful of deletes that a save like this probably holds.

A test should pin down that the one-argument Update never runs the in-company procedure, and that Update with true throws for a blocked delete and leaves both the database and the row states untouched. It should include a DataSet with one blocked and one free delete, to show that the free one is not deleted either and is not named in the message. It should also confirm that GetDeletesInCompany gives an empty array when no row is deleted, and that ExistCALDAVIOId_InCompany still answers for a single id.

@@ -1,13 +1,17 @@
 /*
  * Reads and maintains the CALDAVIO rows of a DsCALDAVIO through stored procedures. GetAll_CALDAVIO
  * fills a new DataSet through the shared adapter in da. Update sends the DataSet's inserts, edits
- * and deletes back inside one transaction on one connection. The Exists checks and Get_Name bypass
+ * and deletes back inside one transaction on one connection, and on request refuses the whole save
+ * when a deleted row is still in a company. GetDeletesInCompany reports those rows without saving,
+ * over one connection for the whole DataSet. The Exists checks and Get_Name bypass
  * the adapter: each builds a command with its own connection, opens it, runs the procedure, closes
  * it in a finally block and then reads a return or output parameter.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using Secretary.Common;
 using Secretary.Common.Configuration;
 
@@ -148,11 +152,12 @@
 
 		/// <summary>
 		/// Works like ExistCALDAVIOId but asks sp_exists_CALDAVIO_In_Company. Both return true only
-		/// for a RETURN value of 1.
+		/// for a RETURN value of 1. FindDeletesInCompany applies the same rule to deleted rows.
 		/// </summary>
 		public bool ExistCALDAVIOId_InCompany(int caldavioId)
 		{
-			SqlCommand cmd = GetExistCALDAVIOId_InCompanyCmd();
+			SqlCommand cmd = GetExistCALDAVIOId_InCompanyCmd(
+				new SqlConnection(MyConfiguration.ConnectionString));
 			cmd.Parameters["@CALDAVIOId"].Value = caldavioId;
 			try
 			{
@@ -166,10 +171,10 @@
 			return Convert.ToInt32(cmd.Parameters["@Return"].Value) == 1;
 		}
 
-		private SqlCommand GetExistCALDAVIOId_InCompanyCmd()
-		{
-			SqlCommand cmd = new SqlCommand();
-			cmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
+		private SqlCommand GetExistCALDAVIOId_InCompanyCmd(SqlConnection conn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.Connection = conn;
 			cmd.CommandText = "sp_exists_CALDAVIO_In_Company";
 			cmd.CommandType = CommandType.StoredProcedure;
 			cmd.Parameters.Add("@CALDAVIOId", SqlDbType.Int);
@@ -210,10 +215,22 @@
 
 		/// <summary>
 		/// Added rows run sp_add_CALDAVIO, modified rows sp_upd_CALDAVIO and deleted rows
-		/// sp_del_CALDAVIO, all under trans. Any exception rolls back every change made so far and
-		/// is then rethrown.
+		/// sp_del_CALDAVIO, all under one transaction. Any exception rolls back every change made so
+		/// far and is then rethrown. Deleted rows are sent without asking whether a company still
+		/// has them.
 		/// </summary>
 		public void Update(DsCALDAVIO dsCALDAVIO)
+		{
+			Update(dsCALDAVIO, false);
+		}
+
+		/// <summary>
+		/// Saves like Update(dsCALDAVIO). When refuseInCompany is true, the deleted rows are checked
+		/// first, and if any of them is still in a company an InvalidOperationException naming them
+		/// is thrown and nothing is saved. The check runs in the transaction of the save, but a
+		/// company that takes a row between the check and the delete is not caught here.
+		/// </summary>
+		public void Update(DsCALDAVIO dsCALDAVIO, bool refuseInCompany)
 		{
 			using (SqlConnection conn = new SqlConnection(MyConfiguration.ConnectionString))
 			{
@@ -232,6 +249,10 @@
 						da.UpdateCommand.Transaction = trans;
 						da.DeleteCommand = GetDeleteCALDAVIOCmd(conn);
 						da.DeleteCommand.Transaction = trans;
+						// The adapter accepts each row as it succeeds, so the check comes before
+						// the first one. A refused DataSet then keeps all its pending changes.
+						if (refuseInCompany)
+							RefuseDeletesInCompany(dsCALDAVIO, conn, trans);
 						da.Update(dsCALDAVIO, "CALDAVIO");
 						trans.Commit();
 					}
@@ -244,6 +265,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the CALDAVIOId of every deleted row in dsCALDAVIO that is still in a company, in
+		/// table order, or an empty array when there is none. Nothing is saved and dsCALDAVIO is
+		/// left as it is.
+		/// </summary>
+		public int[] GetDeletesInCompany(DsCALDAVIO dsCALDAVIO)
+		{
+			using (SqlConnection conn = new SqlConnection(MyConfiguration.ConnectionString))
+			{
+				conn.Open();
+				DataRow[] rows = FindDeletesInCompany(dsCALDAVIO, conn, null);
+				int[] ids = new int[rows.Length];
+				for (int i = 0; i < rows.Length; i++)
+				{
+					ids[i] = Convert.ToInt32(rows[i]["CALDAVIOId", DataRowVersion.Original]);
+				}
+				return ids;
+			}
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException with the id and name of every deleted row that is still
+		/// in a company. Does nothing when there is none.
+		/// </summary>
+		private void RefuseDeletesInCompany(DsCALDAVIO dsCALDAVIO, SqlConnection conn, SqlTransaction trans)
+		{
+			DataRow[] rows = FindDeletesInCompany(dsCALDAVIO, conn, trans);
+			if (rows.Length == 0)
+				return;
+
+			StringBuilder message = new StringBuilder();
+			message.Append("Nothing was saved. These CALDAVIO rows are still in a company and cannot be deleted: ");
+			for (int i = 0; i < rows.Length; i++)
+			{
+				if (i > 0)
+					message.Append(", ");
+				message.Append(rows[i]["CALDAVIOId", DataRowVersion.Original]);
+				message.Append(" (");
+				message.Append(rows[i]["Name", DataRowVersion.Original]);
+				message.Append(")");
+			}
+			message.Append(".");
+			throw new InvalidOperationException(message.ToString());
+		}
+
+		/// <summary>
+		/// Runs sp_exists_CALDAVIO_In_Company once for each deleted row. conn must be open, and
+		/// trans is its pending transaction or null when it has none.
+		/// </summary>
+		private DataRow[] FindDeletesInCompany(DsCALDAVIO dsCALDAVIO, SqlConnection conn, SqlTransaction trans)
+		{
+			ArrayList found = new ArrayList();
+			SqlCommand cmd = GetExistCALDAVIOId_InCompanyCmd(conn);
+			cmd.Transaction = trans;
+			foreach (DataRow row in dsCALDAVIO.Tables["CALDAVIO"].Rows)
+			{
+				if (row.RowState != DataRowState.Deleted)
+					continue;
+
+				// Only the Original version of a deleted row can be read.
+				cmd.Parameters["@CALDAVIOId"].Value = row["CALDAVIOId", DataRowVersion.Original];
+				cmd.ExecuteNonQuery();
+				if (Convert.ToInt32(cmd.Parameters["@Return"].Value) == 1)
+					found.Add(row);
+			}
+			return (DataRow[])found.ToArray(typeof(DataRow));
+		}
+
 		private SqlCommand GetAddCALDAVIOCmd(SqlConnection conn)
 		{
 			SqlCommand cmd = new SqlCommand();
